The Android interstitial client leaves no trace of what it does. A failure callback with no event subscriber vanishes along with its error name, calling load, the readiness check or show before creation ends in a bare null reference, and nothing tells how long a load took or whether show was asked for too early. Please make the interstitial's life readable from the device log: registration, load and show requests, and every listener callback, including whether anyone was subscribed. Events, return values and exceptions must stay as they are, and readiness polling must not flood the log.

This class is the only point where the game and the Java interstitial class meet, so an ad that never appears has to be diagnosed here. At present it says nothing. The load and show methods each make one static Java call, and each callback raises an event only if somebody has subscribed. When no ad shows, I can't tell whether load was never asked for, the SDK never answered, or the answer arrived with no handler attached.

The failure callback is the worst case. The error name is read only inside the subscriber check, so with no subscriber the reason is never even fetched. With a failure named NO_FILL, say, and no handler, the present lines do nothing at all. The new lines write a warning ending in "NO_FILL (no event subscriber)". With a handler, the same warning appears without that suffix, and the event is raised as before. I log before raising the event, so a handler that throws can't hide the fact that the callback arrived.

I leave the existing block that fills the event arguments alone and read the name separately for the log. That costs a second small Java call on a failure, which is rare enough not to matter. Sharing one value would be tidier, but the log runs without a subscriber too, so it has to tolerate a null error object. If I fed that tolerant value into the event, a null error with a subscriber would stop throwing and start raising an event, which is a change in behaviour I don't want from a logging task.

The second gap is the order of calls. The class handle is filled only by CreateInterstitial, so load, the readiness check or show before it dereferences null. I want the log to name the method that came too early, and I still want the exception to happen. A small check therefore writes an error such as "LoadInterstitial called before CreateInterstitial" and then lets the call proceed to fail as it does now. Returning early would turn a loud mistake into a silent one. The load path still writes its "load requested" line after that error, but the error comes first and explains it.

Timing is worth having because a slow load and a missing load look alike from the game. I note the tick count just before the Java load call, not after it, in case the callback comes back before the call returns. If load is requested at tick 500000 and the loaded callback arrives at 501200, the line reads "onLoaded after 1200 ms"; today there is no line. The tick count is a signed integer that wraps, so I subtract unchecked: a request at 2147483600 answered at -2147483600 still gives 96 ms.

Listener callbacks may well arrive on a Java thread while load is called from the Unity thread. That's why I prefer the runtime's tick count to Unity's own clock, which is meant for the main thread, and why the two fields are volatile. The time is written before the pending flag, and the flag is read before the time, so a callback that sees a pending load also sees its start. Debug.Log can be called from either thread. I don't want a lock here for a diagnostic number.

The pending flag also gives two other useful signals. A second load before any result gets a warning, though the Java call still goes ahead, and the time then counts from the later request. A loaded or failed callback with nothing pending says so instead of printing a meaningless duration. A load attempted before creation would leave the flag set even though nothing reached Java, so CreateInterstitial clears it before registering the listener. Otherwise the first proper load would be reported as a repeat.

For show, I ask the Java class for its readiness first and warn if it is false, then call show regardless. That is one extra Java call per show, using the same isReady method the readiness check already uses. Remembering the last loaded callback instead would avoid it, but an ad can probably expire in between, and the SDK's own answer is the one that matters. I call the Java method directly instead of going through IsLoaded, so the early-call error names ShowInterstitial only.

IsLoaded itself reports only the missing creation step, not its result. A game may poll it every frame, and a line per poll would bury everything else. The remaining messages come once per request or callback, so I leave them on without a switch. Failures, repeated loads and early shows are warnings, calls before creation are errors, and the rest is ordinary output, which lets the log be filtered by level. All lines share one prefix for the same reason.

The client factory builds this class with its parameterless constructor, and that stays valid since nothing public changes shape. Tests should pin down that a failure without a subscriber logs the error name, that a null error without a subscriber doesn't throw, that load before creation logs the error and still throws, and that show reaches Java even when isReady is false. A load, a loaded callback and a second load should produce no repeat warning. The Java side needs a device or a stand-in class for this.

@@ -22,6 +22,13 @@
         public event EventHandler<EventArgs> OnAdDidClose;
         private AndroidJavaClass interstitialJavaClass;
 
+        private const string LogTag = "[AMInterstitial] ";
+
+        // Tick count in milliseconds at the latest load request. Listener callbacks may run on a
+        // Java thread, so both fields are volatile and the time is written before the flag.
+        private volatile int loadRequestedAt;
+        private volatile bool loadPending;
+
         /// <summary>
         /// The string must name the Java listener interface. Unity forwards each call on that
         /// interface to the C# method with the same name, so onLoaded, onFailed and the rest must
@@ -34,21 +41,36 @@
         public void CreateInterstitial()
         {
             interstitialJavaClass = new AndroidJavaClass(Consts.InterstitialClassName);
+            loadPending = false;
             interstitialJavaClass.CallStatic("setListener", this);
+            Debug.Log(LogTag + "listener registered on " + Consts.InterstitialClassName);
         }
 
         public void LoadInterstitial()
         {
+            ReportIfNotCreated("LoadInterstitial");
+            if (loadPending)
+                Debug.LogWarning(LogTag + "load requested again before the previous load had a result");
+            loadRequestedAt = System.Environment.TickCount;
+            loadPending = true;
+            Debug.Log(LogTag + "load requested");
             interstitialJavaClass.CallStatic("load", Util.getCurrentActivity());
         }
 
         public bool IsLoaded()
         {
+            // The result is not logged: games may poll this every frame.
+            ReportIfNotCreated("IsLoaded");
             return interstitialJavaClass.CallStatic<bool>("isReady");
         }
 
         public void ShowInterstitial()
         {
+            ReportIfNotCreated("ShowInterstitial");
+            if (interstitialJavaClass.CallStatic<bool>("isReady"))
+                Debug.Log(LogTag + "show requested");
+            else
+                Debug.LogWarning(LogTag + "show requested while the interstitial is not ready");
             interstitialJavaClass.CallStatic("show", Util.getCurrentActivity());
         }
 
@@ -58,12 +80,16 @@
 
 		public void onLoaded()
         {
+            LogCallback("onLoaded " + EndLoadTiming(), OnAdDidLoad != null);
             if (OnAdDidLoad != null)
                 OnAdDidLoad.Invoke(this, System.EventArgs.Empty);
         }
 
         public void onFailed(AndroidJavaObject error)
         {
+            string reason = error != null ? error.Call<string>("name") : "no error object";
+            Debug.LogWarning(LogTag + "onFailed " + EndLoadTiming() + ": " + reason
+                + DescribeSubscriber(OnAdDidFailToLoad != null));
             if (OnAdDidFailToLoad != null) {
                 AMFailedToLoadEventArgs args = new AMFailedToLoadEventArgs();
                 args.Message = error.Call<string>("name");
@@ -73,20 +99,56 @@
 
         public void onShowed()
         {
+            LogCallback("onShowed", OnAdDidShow != null);
             if (OnAdDidShow != null)
                 OnAdDidShow.Invoke(this, System.EventArgs.Empty);
         }
 
         public void onClosed()
         {
+            LogCallback("onClosed", OnAdDidClose != null);
             if (OnAdDidClose != null)
                 OnAdDidClose.Invoke(this, System.EventArgs.Empty);
         }
 
         public void onClicked()
         {
+            LogCallback("onClicked", OnAdDidClick != null);
             if (OnAdDidClick != null)
                 OnAdDidClick.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Names the missing step in the log before the null class handle makes the call fail.
+        /// </summary>
+        private void ReportIfNotCreated(string operation)
+        {
+            if (interstitialJavaClass == null)
+                Debug.LogError(LogTag + operation + " called before CreateInterstitial");
+        }
+
+        /// <summary>
+        /// Ends the pending load, if there is one, and describes how long its result took.
+        /// </summary>
+        private string EndLoadTiming()
+        {
+            if (!loadPending)
+                return "with no load pending";
+
+            loadPending = false;
+            // Unchecked, because the tick count wraps around.
+            int elapsed = unchecked(System.Environment.TickCount - loadRequestedAt);
+            return "after " + elapsed + " ms";
+        }
+
+        private static void LogCallback(string callback, bool hasSubscriber)
+        {
+            Debug.Log(LogTag + callback + DescribeSubscriber(hasSubscriber));
+        }
+
+        private static string DescribeSubscriber(bool hasSubscriber)
+        {
+            return hasSubscriber ? "" : " (no event subscriber)";
+        }
     }
 }
